The drop-in UFO reward gives the player no way to learn how a run ended. The code that shows it cannot tell whether buffs were applied, which item was picked, or whether the UFO left empty-handed after the ids never came. It also cannot tell when the UFO has finished and can safely be shown again. Callers should be able to ask, when they show the UFO, to be told once it has flown away, with the item that was given or nothing. Today's call with only the buff controller must keep working unchanged. The end of a run should also be reported exactly once.

Today `ShowUFOBig` activates the object and drops it in with a bounce. It then starts `DoShowUFOBigResult`, which rolls icons and polls for `_boxId` and `_itemId`. If both arrive, it applies the buffs of the `DataRandomItem` from `ConfigDataModel` and starts `DoHideUFOBig(true)`. Otherwise it starts `DoHideUFOBig(false)`. Both hide paths end with `gameObject.SetActive(false)`. Nothing is reported outward. The only caller I know of, the player effect controller, calls `ShowUFOBig(playerBuffController)` and later `SetBoxIdItemId(boxId, itemId)`. It has no hook to learn the outcome. It would have to guess from timings or poll `activeSelf`.

I want to let the caller pass a callback that gets the applied `DataRandomItem`, or null when nothing was given, after the UFO has left. I'll declare a small delegate type inside the class rather than use `System.Action`. Importing `System` next to `UnityEngine` invites ambiguity with names like `Object` and `Random`. A nested delegate also keeps the parameter's meaning documented in one place.

To keep the existing call compiling and behaving the same, I add an overload `ShowUFOBig(playerBuffController, onFinished)`. The one-argument form forwards to it with null. I prefer an overload to an optional parameter here, because the single-argument method keeps its exact signature. The callback travels as a coroutine argument through `DoShowUFOBigResult` into `DoHideUFOBig`, not through a field. That way a second show cannot overwrite the callback that belongs to a run still in flight.

Passing the callback down exposes a real flaw in the waiting loop. When `count` reaches 4, the loop itself starts `DoHideUFOBig(false)` and breaks. Then execution falls to the check below it, and two things can go wrong.

If the ids are still zero, the else branch starts `DoHideUFOBig(false)` a second time. With the present lines that means two `DOLocalMove` tweens to y 2.5 on the same transform and two deactivations. That is probably harmless visually, but a callback placed in the hide coroutine would fire twice.

The second problem is worse. Suppose `SetBoxIdItemId(3, 7)` lands during the fourth 0.5 s wait. The loop does not recheck its condition; it sees `count >= 4`, starts the empty hide, and breaks. The check below then sees both ids non-zero. It applies the buffs and starts `DoHideUFOBig(true)`. The first hide immediately hides the icon and sends the UFO up. After one second it deactivates the object, which stops the second hide while it is still inside its 2 s wait. The player gets the buffs but never sees the icon.

The fix is to let the loop only stop waiting and leave all hiding to the if/else after it. That if/else already covers both outcomes. I'll reword the loop comment so it no longer claims the loop hides.

The if branch then passes `randomItem` and the callback to `DoHideUFOBig(true, ...)`. The else branch passes null. So for the 3/7 example the new code applies the buffs, shows the icon for 2 s, flies up, and reports that item once. With no ids at all, the UFO leaves once and reports null once.

Where to invoke the callback matters. Deactivating the GameObject stops its coroutines, but as far as I know the currently running coroutine step still finishes until its next yield. So I call `onFinished` right after `gameObject.SetActive(false)`. At that point the UFO is fully gone. A callback that immediately calls `ShowUFOBig` again reactivates the object and starts a fresh coroutine that nothing kills afterwards. Invoking before deactivation would let the following `SetActive(false)` kill a show started from the callback. I'll put a short comment there, since the ordering is easy to break later. Null callbacks are simply skipped.

Some edge cases stay as they are. `GetRandomItem` returning null would already throw on `randomItem.icon`, and I leave that alone. The `isWait` flag keeps its meaning: the 2 s pause happens only when something was given, and the comment on it stays true. `ShowUFOBig` still resets both ids, so ids set before the show are still discarded. I also extend the class header comment to mention the optional callback, and document the delegate's null case.

A test should pin down three cases. With ids set before the fourth poll, the callback fires exactly once with the item after the fly-away. With ids never set, it fires exactly once with null and no buffs are added. With ids set during the last 0.5 s wait, the buffs are applied, the icon stays for the 2 s, and the callback receives that item rather than null. The one-argument call should behave as before in all three cases, apart from no longer hiding twice.

@@ -2,7 +2,8 @@
  * Runs a drop-in UFO reward: it bounces into place and cycles item icons while it waits for
  * SetBoxIdItemId to deliver a box and item id. It then shows the chosen item's icon, applies its
  * buffs to the given player and flies back up before deactivating. If no ids arrive in time it
- * leaves without giving anything. Update drives the icon cycling through _isRolling and
+ * leaves without giving anything. A caller may pass a callback to ShowUFOBig that is told once,
+ * after the UFO has left, which item was given or null. Update drives the icon cycling through _isRolling and
  * _rollingIndex, which the result coroutine sets.
  */
 using UnityEngine;
@@ -21,6 +22,12 @@
     /// </summary>
     private int _boxId = 0;
     private int _itemId = 0;
+
+    /// <summary>
+    /// Called once per show, after the UFO has flown back up and deactivated. Receives the item
+    /// whose buffs were applied, or null when no ids arrived in time and nothing was given.
+    /// </summary>
+    public delegate void UFOBigFinishedHandler(DataRandomItem randomItem);
 
     private Dictionary<string, Texture> _textureDict;
     private bool _isRolling;
@@ -56,6 +63,15 @@
 
     public void ShowUFOBig(PlayerBuffController playerBuffController)
     {
+        ShowUFOBig(playerBuffController, null);
+    }
+
+    /// <summary>
+    /// Same as ShowUFOBig(playerBuffController), and calls onFinished after the UFO has left.
+    /// The callback belongs to this run only, so a later show does not replace it.
+    /// </summary>
+    public void ShowUFOBig(PlayerBuffController playerBuffController, UFOBigFinishedHandler onFinished)
+    {
         gameObject.SetActive(true);
         effectIcon.gameObject.SetActive(false);
         effectAnimator.gameObject.SetActive(false);
@@ -68,10 +84,10 @@
         // in the coroutine.
         transform.DOLocalMove(new Vector3(0, 1.27f, 0), 1.0f).SetEase(Ease.OutBounce);
 
-        StartCoroutine(DoShowUFOBigResult(playerBuffController));
+        StartCoroutine(DoShowUFOBigResult(playerBuffController, onFinished));
     }
 
-    private IEnumerator DoShowUFOBigResult(PlayerBuffController playerBuffController)
+    private IEnumerator DoShowUFOBigResult(PlayerBuffController playerBuffController, UFOBigFinishedHandler onFinished)
     {
         yield return new WaitForSeconds(1.0f);
 
@@ -85,15 +101,15 @@
         yield return new WaitForSeconds(1.0f);
 
         int count = 0;
-        // Polls every 0.5 s; after the fourth check, about two seconds, it stops waiting and
-        // hides.
+        // Polls every 0.5 s; after the fourth check, about two seconds, it stops waiting. Hiding
+        // is left to the check below, so the UFO leaves exactly once and ids that arrive during
+        // the last wait are still honoured.
         while (_boxId == 0 || _itemId == 0)
         {
             yield return new WaitForSeconds(0.5f);
             count++;
             if (count >= 4)
             {
-                StartCoroutine(DoHideUFOBig(false));
                 break;
             }
         }
@@ -128,16 +144,16 @@
                 playerBuffController.ConstructBuffTaskNode(randomItem.buffIdList[i], (RacePlayerSkillInfo)null, true);
             }
 
-            StartCoroutine(DoHideUFOBig(true));
+            StartCoroutine(DoHideUFOBig(true, randomItem, onFinished));
         }
         else
         {
             _isRolling = false;
-            StartCoroutine(DoHideUFOBig(false));
+            StartCoroutine(DoHideUFOBig(false, null, onFinished));
         }
     }
 
-    private IEnumerator DoHideUFOBig(bool isWait)
+    private IEnumerator DoHideUFOBig(bool isWait, DataRandomItem randomItem, UFOBigFinishedHandler onFinished)
     {
         if (isWait)
         {
@@ -153,6 +169,13 @@
         yield return new WaitForSeconds(1.0f);
 
         gameObject.SetActive(false);
+
+        // Deactivating stops this object's coroutines at their next yield, so the rest of this
+        // step still runs; the callback may therefore show the UFO again.
+        if (onFinished != null)
+        {
+            onFinished(randomItem);
+        }
     }
 
     public void SetBoxIdItemId(int boxId, int itemId)
